The case payload class accepts a list of pre-save check rules next to the manual rules, but when the payload is built that list is silently dropped, so a front end has no way to tell the user which checks await them before they save. Let a caller ask for these rules to be included, each with its id, name and type. This must be opt-in: payloads from callers that do not ask stay exactly as they are. A read-only case, which has nothing to save, should never carry them, and an empty list should be left out.

DataRepCaseToMb holds two rule lists, rulesManual and rulesPreSave, both of type List<RuleItem>. Only the first reaches the payload. ToJson adds rulesManual when it is non-null and has at least one item, and the comment above the method goes through every key it can write without mentioning rulesPreSave at all. The list can therefore be filled and then vanish without any sign to whoever filled it.

This is not a theoretical case. EsFuncBook fills rulesPreSave from the book's own RulesPreSave collection each time it prepares the object, right after it fills rulesManual. The work of collecting id, name and type is already done, and the result goes nowhere once the object is turned into a Hashtable. A form that wants to show the user what will be checked before a save has nothing to build on.

The shortest remedy would be to copy the rulesManual condition and write the list whenever it is not empty. I decide against that. Since the list is already being filled today, every such case would start carrying a new key at once, whether or not the receiving side knows about it. MbForm returns the result of ToJson directly, so the change would go straight out. A boolean on the object, sendRulesPreSave, keeps the decision with the caller. It is false by default, and I set it in the constructor beside qryOnly so that the defaults stay together in one place.

The second condition is qryOnly. When it is true the case is shown read-only, so there is no save for these rules to precede, and sending them would only invite the page to announce checks that can never run. I test it when ToJson runs and not when the option is set, because both are plain public fields that may be assigned in any order. A caller can then switch the option on for all its cases and let the read-only ones drop the rules by themselves.

There is also the question of what to send for each rule. The manual list goes out as RuleItem objects, which include the menu flag. For a pre-save rule that flag says nothing: EsFuncBook always sets it to false for this list. I prefer to send a small Hashtable with id, name and type only, collected in an ArrayList. The keys are spelled like the RuleItem fields, so a reader of the payload finds the same names in both lists. That shape is nothing new to this payload either, because the tables are already converted to nested structures through their own ToJson.

Take an editable case whose rulesPreSave holds one item with id "r1", name "Total check", type 2 and menu false. Under the present lines the Hashtable has no rulesPreSave key, whatever the caller wants. Under the new lines the result is the same as long as sendRulesPreSave is false. With it set to true, the key rulesPreSave appears and holds one entry with id "r1", name "Total check" and type 2, and no menu entry. If qryOnly is also true, the key is absent again.

An empty list and a null list are treated alike, just as they are for rulesManual. With the option on and no rules present, the key is left out instead of being written as an empty array. I keep this in step with the neighbouring list on purpose, since a front end that already handles a missing rulesManual can handle this key in the same way. The order of the rules is the order of the list, because the entries are built in a single pass over it.

I put the three-part decision in a small private method and the conversion in another. The body of ToJson then remains a plain run of conditions and Add calls, and the reason for excluding read-only cases sits in a comment next to the test it explains. Neither method needs to be public, because callers only set the flag and call ToJson as they do today.

Some comments would become false and have to follow. The file header says that every collection apart from the tables is placed as it is, which no longer holds for the pre-save rules. The constructor comment lists the defaults and should name the new one. The ToJson comment should state when the key is written, and that it is omitted for read-only cases even if the caller asked for it.

A test should pin down four things: with the option untouched, a filled rulesPreSave yields no such key; with it on, the entries carry exactly id, name and type in list order; with it on and qryOnly true, the key is absent; and with it on and the list null or empty, the key is absent too. It is also worth asserting that rulesManual comes out the same in all of these. Turning the option on where cases are prepared, and showing the rules on the page, is separate work for whoever wants them.

@@ -2,7 +2,9 @@
  * Builds the case payload. DataRepCaseToMb holds the title, a read-only flag, the tables and
  * optional operation, tree, rule and form-control settings. ToJson turns these into a Hashtable:
  * each table is converted through its own ToJson, while the other collections are placed as they
- * are. RuleItem is a plain record of id, name, menu flag and type, used by the rule lists.
+ * are. The pre-save rules are the exception: they are sent only on request (sendRulesPreSave),
+ * and then reduced to id, name and type. RuleItem is a plain record of id, name, menu flag and
+ * type, used by the rule lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
         /// </summary>
         public List<RuleItem> rulesPreSave;
         /// <summary>
+        /// True asks ToJson to send rulesPreSave, so that the front end can tell the user which
+        /// checks come before a save. It has no effect on a read-only case (qryOnly true).
+        /// </summary>
+        public bool sendRulesPreSave;
+        /// <summary>
         /// 是否允许修改明细表数据（仅限前台，后台始终允许修改）
         /// </summary>
         public bool canDeleteDetails;
@@ -65,18 +72,22 @@
 
         /// <summary>
         /// The defaults are editable (qryOnly false), detail deletion allowed, and an empty tables
-        /// list. The other collections stay null until set.
+        /// list. The pre-save rules are not sent (sendRulesPreSave false). The other collections
+        /// stay null until set.
         /// </summary>
         public DataRepCaseToMb()
         {
             qryOnly = false;
+            sendRulesPreSave = false;
             tables = new ArrayList();
             canDeleteDetails = true;
         }
         /// <summary>
         /// kk, title, qryOnly, tables and canDeleteDetails are always written. ops, treeSpec and
         /// fcops are written only when not null. rulesManual is written only when it holds at least
-        /// one item, so an empty list is left out just like null.
+        /// one item, so an empty list is left out just like null. rulesPreSave follows the same
+        /// rule, but only when sendRulesPreSave is set and the case is not read-only; its entries
+        /// carry id, name and type.
         /// </summary>
         public System.Collections.Hashtable ToJson()
         {
@@ -97,9 +108,41 @@
                 hs.Add("treeSpec", treeSpec);
             if (rulesManual != null && rulesManual.Count > 0)
                 hs.Add("rulesManual", rulesManual);
+            if (HasPreSaveRulesToSend())
+                hs.Add("rulesPreSave", PreSaveRulesToJson());
             if (fcops != null)
                 hs.Add("fcops", fcops);
             return hs;
         }
+
+        /// <summary>
+        /// Whether the pre-save rules belong in the payload: the caller asked for them, the case
+        /// can be saved at all, and there is at least one rule.
+        /// </summary>
+        private bool HasPreSaveRulesToSend()
+        {
+            // a read-only case is never saved, so there is no check to announce
+            if (!sendRulesPreSave || qryOnly)
+                return false;
+            return rulesPreSave != null && rulesPreSave.Count > 0;
+        }
+
+        /// <summary>
+        /// One Hashtable per pre-save rule, in list order. The menu flag is left out because it
+        /// only matters for manual rules.
+        /// </summary>
+        private ArrayList PreSaveRulesToJson()
+        {
+            ArrayList rules1 = new ArrayList();
+            foreach (RuleItem rule in rulesPreSave)
+            {
+                Hashtable item = new Hashtable();
+                item.Add("id", rule.id);
+                item.Add("name", rule.name);
+                item.Add("type", rule.type);
+                rules1.Add(item);
+            }
+            return rules1;
+        }
     }
 }
